The overview of pending maintenance work states urgency only as a day count on each single work. Nobody can see how much is overdue or coming up soon without counting rows by hand, which makes planning crews and budgets awkward.

Every pending work should show a due class: overdue, within 30 days, within 90 days, later, or without a date. The catalogue should also offer read-only statistics giving the number of works and the summed effort per due class, by Objektart, by Arbeit and by Gemeinde. Overview and statistics must always classify the same way.

The pending-work query reads from MV{m_DBTabellenPraefix}GESAMT and passes IH_NAECHSTE_DURCHFUEHRUNG and TAGE_BIS_DURCHFUEHRUNG through, followed by PRIO and ZEITAUFWAND. Urgency is therefore a bare number on each work. That suits someone looking at one object, but not someone asking how many works are late in one Gewerk and how much effort they represent.

The data for that answer is already in the view. The day count gives the urgency, ZEITAUFWAND gives the effort, and UDV_GEWERK, UDV_OBJEKTART, ARBEIT and GEMEINDE give useful groupings. What is missing is a classification of the day count and catalogue rows that aggregate over it. No new database object is needed, so the work stays within the class that writes the catalogue.

I start with the classification, because two kinds of query depend on it. The overview has to show the class per work, and the statistics have to group by it. If each query carried its own CASE, someone could later move a threshold in one and forget the other, and the counts would no longer match the list. So the expression becomes one constant, FaelligkeitsklasseSQL, which every query interpolates.

The classes are tested in a fixed order. NULL comes first, because every comparison with NULL is unknown in Oracle and such a work would otherwise fall through to ELSE and be reported as later. Then come values below 0, up to and including 30, up to and including 90, and the rest. A work due today has the value 0 and belongs to the 30-day class, not to the overdue one.

The labels begin with a digit, from '1 - überfällig' to '5 - ohne Termin'. Plain words would sort alphabetically and put the overdue works at the end. With the digit, ordering by the class puts the most urgent first, and no separate sort column is needed.

Take a work with TAGE_BIS_DURCHFUEHRUNG of -5. Today the overview returns -5 and nothing else about its urgency. With the new column it still returns -5 and next to it '1 - überfällig'. A value of 30 gives '2 - bis 30 Tage', 31 gives '3 - bis 90 Tage', and a missing value gives '5 - ohne Termin'. I put FAELLIGKEIT directly behind the day count so that the two are read together.

For the statistics, suppose Gewerk Gas and Objektart Station have two works at -5 and -1 days with efforts 2 and 3, plus one at 30 days with effort 1. The statistic by Objektart gives two rows. The first has the key 'Gas;Station;1 - überfällig', ANZAHL 2 and ZEITAUFWAND 5. The second has 'Gas;Station;2 - bis 30 Tage', ANZAHL 1 and ZEITAUFWAND 1. Today those totals have to be added up by hand from three rows of the overview.

The three statistics differ only in title and grouping columns, so I build them in a helper, FaelligkeitsstatistikSQL, instead of writing the same long statement out three times. The helper takes the last part of the title and the columns, and joins the columns once for the select list, once with spaces for the label and once with semicolons for the key. The class is always the last part, so a key is unique per row as long as no grouping value itself contains a semicolon.

Inside the stored query I compute the class in an inner select and aggregate outside it. Grouping directly by the CASE would mean repeating it in the select list, the label, the key and the GROUP BY. The inner select also lists only the columns it needs, so nothing else from the view can collide with the BEZEICHNER and ID aliases of the outer query.

Quoting needs care. The query text sits inside a quoted value of the INSERT, so each quote in it has to be doubled, and that applies to the shared constant and the joined separators as well. Because the constant is only ever placed inside such a value, it carries the doubled quotes itself. I note this next to it, since running the constant directly would fail.

The existing statements spell out a long positional column list. For the new rows I name only the columns that receive a value, which keeps names and values easy to compare. The others take the default of T_Sachdaten_Tabellen, probably NULL, and that still has to be checked against the table definition. The numeric switches I set explicitly, with NurLesen at 1, since an aggregated row cannot be edited.

Some edge cases remain. SUM ignores NULL, so a group with partly missing effort shows the sum of the known values, and a group with none recorded shows an empty field. I leave it empty, because a 0 would claim that the work costs nothing. A missing GEMEINDE forms its own group, and its key simply starts with a semicolon. The expression also assumes that TAGE_BIS_DURCHFUEHRUNG and ZEITAUFWAND are numeric and that overdue works carry a negative day count. The names strongly suggest this, but the view definition has to confirm it.

On the calling side, the setup runs this method when the m_cbUDVTabellen checkbox is set and reacts to its false result. The signature, the single batch call and the meaning of the result stay as they are. The new rows are simply part of the same batch, so an installation gets them the next time this step runs. Whether earlier rows with the same Id are cleared beforehand has to be checked, as does any consumer that reads the overview's columns by position. The comments that speak of nine statements have to follow, because there are now twelve and the long column list is no longer in all of them.

A test should pin the class boundaries at -1, 0, 30, 31, 90, 91 and NULL, because an off-by-one there would go unnoticed. It should also check that m_SQLs holds twelve statements before the batch call, and that each generated INSERT has as many values as columns. Against a database, the ANZAHL values of each statistic should add up to the row count of MV{m_DBTabellenPraefix}GESAMT, which shows that no work is lost or counted twice.

@@ -1,5 +1,6 @@
 /*
- * Writes one catalogue row per table view into T_Sachdaten_Tabellen, nine in total.
+ * Writes one catalogue row per table view into T_Sachdaten_Tabellen, twelve in total. Three of
+ * them are due-date statistics whose INSERT statements come from FaelligkeitsstatistikSQL.
  * LegeUDVTabellenAn fills m_SQLs with a fresh list of INSERT statements and then calls
  * SQLsAufParaAusfuehren, whose bool decides the log entry and the method's result. Each row stores
  * a title prefixed with m_UDVTabellenPraefix, a data source built from m_DBBenutzer, a table name
@@ -15,6 +16,21 @@
 {
     public partial class Instandhaltung
     {
+        /// <summary>
+        /// Oracle-Ausdruck, der eine anstehende Arbeit anhand von TAGE_BIS_DURCHFUEHRUNG einer
+        /// Fälligkeitsklasse zuordnet. (InstandHaltung)
+        /// </summary>
+        // The quotes are doubled because the expression is only ever placed inside the quoted SQL
+        // value of an INSERT. NULL is tested first, otherwise a work without a date would end up
+        // in the ELSE branch. The leading digit makes the classes sort by urgency.
+        private const string FaelligkeitsklasseSQL = @"CASE
+    WHEN TAGE_BIS_DURCHFUEHRUNG IS NULL THEN ''5 - ohne Termin''
+    WHEN TAGE_BIS_DURCHFUEHRUNG < 0 THEN ''1 - überfällig''
+    WHEN TAGE_BIS_DURCHFUEHRUNG <= 30 THEN ''2 - bis 30 Tage''
+    WHEN TAGE_BIS_DURCHFUEHRUNG <= 90 THEN ''3 - bis 90 Tage''
+    ELSE ''4 - später''
+  END";
+
         /// <summary>
         /// Überträgt notwendige UDV-Spezifische traditionelle Tabellensichten. (InstandHaltung)
         /// </summary>
@@ -28,13 +44,15 @@
 
             // A new list is assigned rather than the old one being cleared, so statements left in
             // m_SQLs from an earlier step of this class are not run again with this batch.
-            // SQLsAufParaAusfuehren takes no arguments, so m_SQLs has to hold all nine statements
+            // SQLsAufParaAusfuehren takes no arguments, so m_SQLs has to hold all twelve statements
             // before that call further down.
             m_SQLs = new List<string>();
 
             // Pending-work overview, read-only (NurLesen 1), built on
-            // MV{m_DBTabellenPraefix}GESAMT. Values are positional and must stay aligned with the
-            // column list, which is repeated identically in all nine statements. In the $@ string
+            // MV{m_DBTabellenPraefix}GESAMT. FAELLIGKEIT uses the same expression as the due-date
+            // statistics, so their counts can be traced back to the rows of this entry.
+            // Values are positional and must stay aligned with the column list, which is repeated
+            // identically in all statements except the due-date statistics. In the $@ string
             // '' becomes a quote inside the stored SQL, and a literal brace would need {{ or }}.
             // TOOLTIP joins lines with CHR(13); each CASE yields NULL when its column is NULL, and
             // Oracle's || treats NULL as empty, so a row without KLASSE simply has no
@@ -60,6 +78,7 @@
   IH_LETZTE_DURCHFUEHRUNG,
   IH_NAECHSTE_DURCHFUEHRUNG,
   TAGE_BIS_DURCHFUEHRUNG,
+  {FaelligkeitsklasseSQL} AS FAELLIGKEIT,
   PRIO,
   ZEITAUFWAND,
   VERANLASSER,
@@ -148,6 +167,14 @@
   ARBEIT',NULL,NULL,NULL,NULL,NULL,NULL,NULL,'ID','BEZEICHNER',NULL,NULL,NULL,1,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,0,NULL,NULL,NULL,NULL,NULL,NULL,0,NULL,1,NULL,0,0,0,NULL,NULL,NULL,NULL,NULL,NULL,'Jahr',NULL,NULL,0,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,0,0)
 
 ");
+
+            // Due-date statistics: number of pending works and summed effort per due class, each
+            // with its own grouping. They count every row of MV{m_DBTabellenPraefix}GESAMT, the
+            // source of the first entry. The column order given here is also the order of the
+            // displayed columns, of the sorting and of the key parts.
+            m_SQLs.Add(FaelligkeitsstatistikSQL("Objektart", "UDV_GEWERK", "UDV_OBJEKTART"));
+            m_SQLs.Add(FaelligkeitsstatistikSQL("Arbeit", "UDV_GEWERK", "UDV_OBJEKTART", "ARBEIT"));
+            m_SQLs.Add(FaelligkeitsstatistikSQL("Gemeinde", "GEMEINDE", "UDV_GEWERK"));
 
             // Editable (NurLesen 0) list of choice values in T{m_DBTabellenPraefix}AUSWAHLFELDER,
             // keyed by ID, labelled by THEMA and sorted by Thema, Wert and Schluessel. SQL_Neu
@@ -343,5 +370,64 @@
             return true;
         }
 
+        /// <summary>
+        /// Erzeugt das INSERT für eine Statistik der anstehenden Arbeiten nach Fälligkeitsklasse,
+        /// gruppiert nach den angegebenen Spalten. (InstandHaltung)
+        /// </summary>
+        private string FaelligkeitsstatistikSQL(string Auswertung, params string[] Gruppenspalten)
+        {
+            // Label and key are built from the same columns; the separators carry doubled quotes
+            // because they end up inside the quoted SQL value below.
+            string Spalten = string.Join(", ", Gruppenspalten);
+            string Bezeichner = string.Join(" || '' '' || ", Gruppenspalten);
+            string Schluessel = string.Join(" || '';'' || ", Gruppenspalten);
+
+            // Only columns that receive a value are named; all others keep their table default.
+            // The inner select assigns the due class, the outer one counts and sums per class.
+            // SUM stays NULL for a group in which no work has an effort recorded.
+            return $@"
+INSERT INTO `T_Sachdaten_Tabellen` (
+  `Id`,`Titel`,
+  `Bezeichner`,`Bezeichner_Mz`,
+  `Datenquelle`,`Tabelle`,
+  `SQL`,
+  `SchlüsselFeld`,`BezeichnerFeld`,`NurLesen`,
+  `Bemerkung`,
+  `DALSAREX_SQLiteExport`,`TempTabelleErzeugen`,`alsUnterTabelleLoeschen`,
+  `DokuAnhaengen`,`DALSAREX_Navigierbar`,`DALSAREX_Analysierbar`,
+  `App_Export`,`StandardFarbschema`,`App_ObjekteNachEntfernung`
+) VALUES (
+  '{m_UDVTabellenPraefix}Statistiken > Fälligkeit > nach {Auswertung}','{m_UDVTabellenPraefix}Statistiken > Fälligkeit > nach {Auswertung}',
+  'Fälligkeit','Fälligkeiten',
+  '{m_DBBenutzer}.NET','DUAL',
+  'SELECT
+  {Spalten},
+  FAELLIGKEIT,
+  COUNT(*) AS ANZAHL,
+  SUM(ZEITAUFWAND) AS ZEITAUFWAND,
+  {Bezeichner} || '' '' || FAELLIGKEIT AS BEZEICHNER,
+  {Schluessel} || '';'' || FAELLIGKEIT AS ID
+FROM (
+  SELECT
+  {Spalten},
+  ZEITAUFWAND,
+  {FaelligkeitsklasseSQL} AS FAELLIGKEIT
+  FROM
+  MV{m_DBTabellenPraefix}GESAMT
+)
+GROUP BY
+  {Spalten}, FAELLIGKEIT
+ORDER BY
+  {Spalten}, FAELLIGKEIT',
+  'ID','BEZEICHNER',1,
+  '--- Anzahl und Zeitaufwand der anstehenden Arbeiten je Fälligkeitsklasse nach {Auswertung} ---',
+  0,0,1,
+  0,0,0,
+  0,0,0
+)
+
+";
+        }
+
     }
 }
